A renderer built on InteropAbstractRenderer receives each line and triangle once, and then the geometry is gone. When the native side asks for a redraw, hides or shows a group, or deletes one, the base class does nothing, so every renderer that paints directly must keep its own scene. A renderer should be able to opt in to having the base class remember lines and triangles, replay those of visible groups in their original order on redraw, and forget deleted groups. First-time drawing still arrives immediately, even for hidden groups. Renderers that do not opt in behave as today. Text is out of scope.

The base class translates native arrays into calls a managed renderer can handle. DrawLines walks numOfLines entries and passes each to DrawLine, and the DrawTriangles overload I care about does the same through DrawTriangle. That is a one-time delivery. The other half of the contract, DeleteGroup, SetGroupVisibility and RedrawAll, has empty bodies, so a request that refers back to earlier geometry has nothing to act on.

For a renderer that feeds a scene graph this is fine, because the scene graph remembers. For one that paints straight to a surface it is a real gap: after the surface is cleared, RedrawAll is the natural moment to paint again, but the native array was only good for the duration of the original call. The data has to be copied while DrawLines or DrawTriangles is running, and those two methods are the only places where the count and the typed pointer are both at hand.

I make this opt-in through a protected virtual property, RetainPrimitives, that returns false by default. Renderers that already keep their own scene would otherwise hold every line and triangle twice. A virtual property suits this better than a settable flag, because whether a renderer needs replay is a trait of its class, and a flag flipped halfway through would leave a scene with only part of its geometry. With the default, no copy is made, the stored list stays empty and RedrawAll still draws nothing.

The obvious storage would be a dictionary from group id to a list of lines and a list of triangles. I decide against it because it loses order: replay would have to go group by group and choose lines before triangles or the reverse. For a direct painter the order decides what ends up on top. Instead I keep one list of batches in arrival order, each holding the group id and an array of either lines or triangles. Replay is then the same sequence the native side sent, minus what is hidden or deleted.

Each batch stores the RenderedLine or RenderedTriangle values themselves. The code already reads them through a typed pointer, so they are plain value structs, and assigning one into a managed array copies it completely. That avoids a second set of types and gives replay exactly the p0, p1, p2 and color values that the first drawing passes on. The vertex attributes are not part of the copy, since the forwarded call does not carry them either.

Take a renderer that opts in and receives two lines for group 3, then one triangle for group 5, then SetGroupVisibility(3, false) and RedrawAll. Today the redraw produces no calls at all. With the new behaviour it produces one DrawTriangle call for group 5. After SetGroupVisibility(3, true), another RedrawAll gives two DrawLine calls for group 3 followed by the DrawTriangle call for group 5. If DeleteGroup(5) comes next, the following redraw gives only the two lines.

Hidden groups live in a separate set of ids, not as a mark on each batch. That way a group hidden before anything has been drawn into it is still hidden when its first batch turns up, and later batches need no special care. DeleteGroup clears the id from the set as well as removing the batches, so a group id that is used again after deletion starts out visible. Deleting scans the whole batch list, which I accept: there is one entry per native call, not one per primitive.

Visibility only governs replay. Lines sent to a hidden group still reach DrawLine at once, exactly as they do now, and are left out of the next redraw. Holding them back would make first delivery depend on the new state, and a renderer that handles visibility itself would then miss primitives. SetGroupVisibility does not trigger a redraw of its own either; the native side probably asks for one when it wants it, and replaying on every toggle would be wasteful when several groups change together.

A count of zero or below forwards nothing today, and the copy must respect that, since allocating an array with a negative length throws. I therefore only copy when the count is above zero. A count that is larger than the native array is already trusted by the loop and is trusted in the same way by the copy, so the requirement on the native side does not change.

Replay calls DrawLine and DrawTriangle directly and not the array methods, so a redraw never records its own output and the list does not grow with each pass. An override might call DeleteGroup while it is being replayed, which would break a plain enumeration of the list. I iterate over a snapshot, at the cost that a group deleted in the middle of a pass can still appear in the remainder of that pass. I add no locking; if the native side calls in from several threads, that still has to be checked, and the class takes no precautions there now.

Retained geometry costs memory until the group is deleted, so Dispose(bool) should let it go too. The program gets the renderer back from a GC handle's Target, so the managed object can probably live on for a while after its native part is destroyed. Clearing two managed collections is also safe when the call comes from the finalizer. I do it after destroyCWrapper, so that any callback during destruction still finds consistent state.

Tests can use a small subclass that opts in and records its DrawLine and DrawTriangle calls. They should pin the group 3 and 5 sequence above, hiding a group before its first batch, reuse of a deleted id, a zero and a negative count, and a native buffer overwritten after the call to prove the values are copies. A second subclass that does not opt in should see no calls from RedrawAll. AddText and its text data stay outside this; a redraw brings back lines and triangles only, and a renderer that shows text still has to remember it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VerifierUtil;
 using System.Security;
 
@@ -8,6 +9,23 @@
     internal partial class InteropAbstractRenderer : IDisposable
     {
         public InteropAbstractRenderer() { }
+
+        // copy of one DrawLines or DrawTriangles call; the array of the other kind stays null
+        private sealed class RetainedBatch
+        {
+            public int GroupId;
+            public VerifierUtil.mwvAbstractRendererPrimitives.RenderedLine[] Lines;
+            public VerifierUtil.mwvAbstractRendererPrimitives.RenderedTriangle[] Triangles;
+        }
+
+        // in order of arrival, so that a redraw paints in the same order as the first drawing
+        private readonly List<RetainedBatch> _retainedBatches = new List<RetainedBatch>();
+        private readonly HashSet<int> _hiddenGroups = new HashSet<int>();
+
+        // Override and return true to let this class keep a copy of all lines and triangles, which
+        // RedrawAll then replays. The value must not change during the lifetime of the renderer.
+        protected virtual bool RetainPrimitives { get { return false; } }
+
         /// <summary>
         /// Finalizer and explicit Dispose both end in destroyCWrapper, so the native part is
         /// released whether or not the caller disposes.
@@ -31,6 +49,8 @@
         public virtual void Dispose(bool disposing)
         {
             destroyCWrapper(this);
+            _retainedBatches.Clear();
+            _hiddenGroups.Clear();
         }
         
         // called by the DLL
@@ -43,6 +63,15 @@
 
             // Zero or a negative count draws nothing; a count larger than the native array reads
             // past its end.
+            if (RetainPrimitives && numOfLines > 0)
+            {
+                // copied by value, because the native array is gone when a redraw is requested
+                var copy = new VerifierUtil.mwvAbstractRendererPrimitives.RenderedLine[numOfLines];
+                for (int i = 0; i < numOfLines; ++i)
+                    copy[i] = lines_arr[i];
+                _retainedBatches.Add(new RetainedBatch { GroupId = groupId, Lines = copy });
+            }
+
             for (int i = 0; i < numOfLines; ++i)
             {
                 DrawLine(groupId, lines_arr[i].p0, lines_arr[i].p1, lines_arr[i].color); // not a DLL import, but a call to the function below
@@ -71,6 +100,14 @@
 
             // numOfTriangles is trusted as the array length, so a wrong count reads memory beyond
             // the native buffer.
+            if (RetainPrimitives && numOfTriangles > 0)
+            {
+                var copy = new VerifierUtil.mwvAbstractRendererPrimitives.RenderedTriangle[numOfTriangles];
+                for (int i = 0; i < numOfTriangles; ++i)
+                    copy[i] = triangles_arr[i];
+                _retainedBatches.Add(new RetainedBatch { GroupId = groupId, Triangles = copy });
+            }
+
             for (int i = 0; i < numOfTriangles; ++i)
             {
                 DrawTriangle(groupId, triangles_arr[i].p0, triangles_arr[i].p1, triangles_arr[i].p2, triangles_arr[i].color); // not a DLL import, but a call to the function below
@@ -85,13 +122,48 @@
         }
 
         [SecuritySafeCritical]
-        public virtual void DeleteGroup(int groupId) { }
+        public virtual void DeleteGroup(int groupId)
+        {
+            _retainedBatches.RemoveAll(batch => batch.GroupId == groupId);
+            // a group that reuses this id starts out visible
+            _hiddenGroups.Remove(groupId);
+        }
 
+        // only affects what RedrawAll replays; new primitives are always forwarded at once
         [SecuritySafeCritical]
-        public virtual void SetGroupVisibility(int groupId, bool visible) { }
+        public virtual void SetGroupVisibility(int groupId, bool visible)
+        {
+            if (!RetainPrimitives)
+                return;
 
+            if (visible)
+                _hiddenGroups.Remove(groupId);
+            else
+                _hiddenGroups.Add(groupId);
+        }
+
+        // replays the retained lines and triangles of all visible groups; texts are not retained
         [SecuritySafeCritical]
-        public virtual void RedrawAll() { }
+        public virtual void RedrawAll()
+        {
+            // iterate over a snapshot, an override may delete groups while it is drawing
+            foreach (RetainedBatch batch in _retainedBatches.ToArray())
+            {
+                if (_hiddenGroups.Contains(batch.GroupId))
+                    continue;
+
+                if (batch.Lines != null)
+                {
+                    foreach (var line in batch.Lines)
+                        DrawLine(batch.GroupId, line.p0, line.p1, line.color);
+                }
+                else
+                {
+                    foreach (var triangle in batch.Triangles)
+                        DrawTriangle(batch.GroupId, triangle.p0, triangle.p1, triangle.p2, triangle.color);
+                }
+            }
+        }
 
         [SecuritySafeCritical]
         public virtual void AddText(int id, String text, mwPoint3 atPos, mwColour color) { }
